When a test waits for the game to get somewhere and it never does, the failure carries only a fixed phrase such as "main menu not reached". The game's logging is off, so nothing says where the start stalled or whether a callback threw on the way. A failed start should keep its phrase and add how many frames were waited, which scenes became active since the last reset and when, and everything the callbacks threw. Tests should be able to make their own waits that fail the same way. Existing step helpers must keep their signatures and results.

ToMainMenu loads the Initialize scene, steps until the active scene is MainMenu and the menu instance exists, and asserts on the boolean it gets back. That boolean is all the wait yields. If the start breaks anywhere between the two scenes, the failure is the phrase "main menu not reached" and nothing else, whether the first scene never moved on, a later one hung, or the menu scene came up without its instance.

The facts that would tell these apart already exist when the wait gives up. The file keeps escaped exceptions in Host.Thrown, and the comment on NothingThrown says why that matters: the game's logging is off. But a test that fails inside ToMainMenu never gets as far as a NothingThrown call placed after it, so the exception that most likely caused the stall is lost. The active scene is just as easy to ask for, and nobody asks.

I want the report to belong to the wait, not to each assertion. Other tests write the same pattern by hand, for instance a StepUntil wrapped in Assert.True with "no awakening" as its text, so a helper that takes the condition and the phrase fits what they already do. I call it Expect. StepUntil stays as it is for callers that want the boolean: same signature, same default of 1200 frames, same check before each frame and once more at the end. Expect runs on top of it, so both agree on when a condition counts as met.

The last active scene alone would be a thinner answer than I would like. A start passes through scenes, and knowing that it sat in one from frame 3 onwards says more than its name does. So I keep a short trail of scene names with the number of frames stepped when each was first seen. For that, StepUntil and Steps have to advance through one private Step, which counts the frame. Frames a test advances by calling Host.Step directly would not be counted; the scene they led to would still be noted at the next step or in the report.

The moment of noting matters. If I looked only after Host.Step, a scene loaded between steps and replaced within the next one would never show. Looking before each step catches what a load just made active, and the report looks once more so that the result of the very last frame is included. Several switches inside a single frame still collapse to the last one, and a reload of the scene already active adds no entry, because I compare names only. An empty name is skipped, so a world with no named scene reads as "none". This does mean the active scene is queried on every step, even in tests that load no scene; that is probably harmless, but it is worth checking against the engine stand-in.

Take a start that hangs in Initialize because one callback throws. Under the present lines the message is "main menu not reached". Under the new ones it begins with the same phrase, then says "after 1200 frames", then lists "Initialize @0" if the load makes the scene active at once, then prints the exception under "thrown since Reset:". For a start that reaches a second scene after five frames and stays there, the scene line gains " > " and that scene's name with "@5", and the last line reads "nothing" if no callback threw.

The trail and the count are static, so they must not leak from one test into the next. Reset clears both right beside Host.Reset, which puts frame 0 at the fresh engine world. Within a test the count runs on across waits, which is why Expect remembers the count at its own start and reports the difference: a second wait given 10 frames says 10, while the scene entries stay on the common scale since Reset.

I considered ending a wait as soon as Host.Thrown is no longer empty, which would make broken starts fail faster. I decide against it, because it would turn a wait that succeeds today despite a stray exception into a failure, and judging exceptions is NothingThrown's job. The report mentions them only once the condition has already failed. When the wait succeeds no report is built at all, so passing tests pay only for the name comparison per frame.

A test of this should pin down a few things. An Expect whose condition is never true, with a small frame limit, should fail with a message that starts with the given phrase and carries that exact limit. A condition that is true at once should step no frame. After a Reset, the scene line should hold nothing from before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using Mechanicus.Saves;
@@ -13,6 +14,11 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+    // The active scenes since the last Reset, in order, each with the frames stepped when it was first seen.
+    static readonly List<(string Name, int Frame)> visited = new List<(string Name, int Frame)>();
+    // The frames stepped since the last Reset.
+    static int frame;
+
     /// <summary>A fresh engine world and game state as at the program's start, with no saves unless kept.</summary>
     public static void Reset(bool keepSaves = false)
     {
@@ -22,6 +28,8 @@
         // The waits the TimeManager caches on its Awake, once a program (the Config scene loads again on each start).
         ((System.Collections.IDictionary)typeof(ZenveVik.TimeManager.TimeManager).GetField("cachedWaitForSeconds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
         Host.Reset();
+        visited.Clear();
+        frame = 0;
         DOTween.KillAll();
         if (!keepSaves && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Mechanicus.Config.GameStateConfig.Current = Mechanicus.Config.GameStateConfig.mainMenu;
@@ -36,7 +44,7 @@
     {
         SaveManager.RefreshSaveStates();
         SceneManager.LoadScene("Initialize");
-        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && MainMenu.instance != null), "main menu not reached");
+        Expect(() => SceneManager.GetActiveScene().name == "MainMenu" && MainMenu.instance != null, "main menu not reached");
         Steps(60);
     }
 
@@ -62,18 +70,51 @@
     /// <summary>Nothing that the game's callbacks threw since the last Reset escaped (the game's logging is off).</summary>
     public static void NothingThrown() => Assert.True(Host.Thrown.Count == 0, string.Join("\n\n", Host.Thrown));
 
+    /// <summary>Steps until the condition holds; false if it does not within that many frames.</summary>
     public static bool StepUntil(Func<bool> done, int maxFrames = 1200)
     {
         for (int i = 0; i < maxFrames; i++)
         {
             if (done()) return true;
-            Host.Step();
+            Step();
         }
         return done();
     }
 
+    /// <summary>Steps until the condition holds; if it never does, fails with the text and where the game got to.</summary>
+    public static void Expect(Func<bool> done, string failure, int maxFrames = 1200)
+    {
+        int start = frame;
+        bool reached = StepUntil(done, maxFrames);
+        Assert.True(reached, reached ? "" : failure + "\n" + Report(frame - start));
+    }
+
     public static void Steps(int frames)
     {
-        for (int i = 0; i < frames; i++) Host.Step();
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>One frame of the game, counted, with the scene it starts in noted.</summary>
+    static void Step()
+    {
+        NoteScene();
+        Host.Step();
+        frame++;
+    }
+
+    static void NoteScene()
+    {
+        string name = SceneManager.GetActiveScene().name;
+        if (string.IsNullOrEmpty(name)) return;
+        if (visited.Count == 0 || visited[visited.Count - 1].Name != name) visited.Add((name, frame));
+    }
+
+    /// <summary>What a failed wait leaves to look at: its length, the scenes on the way, what the callbacks threw.</summary>
+    static string Report(int waited)
+    {
+        NoteScene();
+        string scenes = visited.Count == 0 ? "none" : string.Join(" > ", visited.ConvertAll(v => v.Name + " @" + v.Frame));
+        string thrown = Host.Thrown.Count == 0 ? "nothing" : "\n" + string.Join("\n\n", Host.Thrown);
+        return "after " + waited + " frames\nactive scenes since Reset: " + scenes + "\nthrown since Reset: " + thrown;
     }
 }
